The segmentation dialog takes its unit once, when it is created. If the owner switches to another unit while the window is open, the upper limit and the number in the box stay in the old unit, so a length that meant millimetres is read as inches and the limit is wrong too. Give the owner a way to switch the open dialog to a new unit. The entered length should keep its real size, and the limit should follow. An empty "varies" or "undefined" box should stay empty, and the switch should not be reported as a user edit.

The limit of this dialog is fixed in inches, and ApplyUnit turns it into the current unit by multiplying maximumInches with unit.CustomUnitsPerInch. That method is private, and the header comment says that the constructor fills the box through SetValue and then caps it through ApplyUnit. The unit itself is not kept: ApplyUnit uses the factor and forgets it. So an owner that changes units while the window is open has no entry point for telling the dialog, and the dialog has no record of which unit its number is in.

Take the example from the ApplyUnit comment, a factor of 25.4, with 10 in the box. The cap is about 11.49. If the owner moves to inches, a factor of 1, the box still holds 10 and Value still returns 10, now read as ten inches. The owner can push 0.3937 in through SetValue, but the cap stays at 11.49, so 11 inches would pass a limit meant to be about 0.45. With the new method the cap becomes 0.4523508 and the value becomes 10 × 1 / 25.4, about 0.3937. The other way round, 0.25 inch becomes 6.35 and the cap returns to about 11.49.

Simply making ApplyUnit public is not enough. It would correct the cap and leave the number alone, which turns a valid 10 into an out-of-range one. The conversion needs the old factor, so ApplyUnit has to remember the factor it last applied. I keep the number rather than the Unit object, because the number is what the box contents were based on, whatever later happens to that object. ApplyUnit itself still does not convert, which suits the constructor: the value it has just filled in is presumably already in the unit it was given.

The obvious route for writing the converted number is SetValue, but I avoid it for two reasons. SetValue treats 0.0001f and 0.0002f as sentinels, and a converted length can land there: 0.00254 at a factor of 25.4 is 0.0001 at a factor of 1, so a real length could vanish behind the "varies" watermark. SetValue also ends by setting isUpdating to false whatever it was before. Assigning TextBoxValue directly avoids both.

The order inside the method matters. I read the present number before touching the cap, in case the box ties the two together. Then the new cap and format go in, and only then the converted number, so the number is written against its own limit. The opposite order would put 6.35 into a box still capped at 0.45 and probably provoke an error message. isUpdating is raised for the whole step, since the header comment says text changes raise no events while it is true, and the owner already knows that it asked for the switch. A finally block puts the flag back to what it was, so an owner that had silenced the dialog stays in control even if a setter throws.

An empty box needs care. Both sentinel branches of SetValue leave the text empty with a watermark, and there is no length to convert. I use the same check on Text as SegmentationDialog_Activated and leave such a box empty, while its cap and format still change. If the factor does not change, the number is not rewritten either, so applying the same unit again causes no needless rounding.

Rounding is the limit of this approach. TextBoxValue probably reflects the displayed decimals, so switching back and forth could drift slightly, and a length right at the cap might round to just above it. I accept that, since the box shows the user exactly what will be used. A length that was already over the cap stays over it after conversion, which is right: the dialog should not silently shorten what somebody typed.

A test should pin down 10 at 25.4 becoming about 0.3937 at 1 with no ValueChanged, 0.25 becoming 6.35 on the way back, and 0.00254 surviving as a number. It should also check that an empty box stays empty with the new cap in force, and that IsUpdating holds its earlier value afterwards, both when it was true and when it was false.

@@ -2,8 +2,9 @@
  * A tool window that collects one non-negative length for segmentation, shows a status message,
  * and reports user actions to its owner through four events instead of returning a result. The
  * constructor fills the numeric box through SetValue and then caps it through ApplyUnit. Callers
- * push values and messages in with SetValue, ShowNumberOfSegments and ShowNoShapesSelected, and
- * read Value and ApplyChangesToPreference back. The isUpdating flag is shared state: while it is
+ * push values and messages in with SetValue, ShowNumberOfSegments and ShowNoShapesSelected, switch
+ * the unit of the open dialog with ChangeUnit, and read Value and ApplyChangesToPreference back.
+ * The isUpdating flag is shared state: while it is
  * true, text changes and closing raise no events. All methods and accessors except the constructor
  * hand any exception to QPK together with their arguments and rethrow it.
  */
@@ -25,6 +26,10 @@
    internal  class SegmentationDialog : Office2007Form
    {  private bool isUpdating;private float maximumInches;private float initialValue;private IActionReceiver actionReceiver;
       /// <summary>
+      /// Factor of the unit last applied; the cap and the number in the box are expressed in it.
+      /// </summary>
+      private float customUnitsPerInch;
+      /// <summary>
       /// Backing delegates for the four public events; each is raised directly from a UI handler
       /// and is null while nobody is subscribed.
       /// </summary>
@@ -86,9 +91,35 @@
       public  void SetValue(float value){try { this.isUpdating = true; if (value == 0.0001f) { this.ntbNumericTextBox.ReadOnly = false; this.ntbNumericTextBox.Text = string.Empty; this.ntbNumericTextBox.WatermarkText = string.Empty; this.ntbNumericTextBox.WatermarkText = MJJ.DynamicUIData_General_Varies; }else if (value == 0.0002f) { this.ntbNumericTextBox.Text = string.Empty; this.ntbNumericTextBox.ReadOnly = false; this.ntbNumericTextBox.WatermarkText = string.Empty; this.ntbNumericTextBox.WatermarkText = MJJ.DynamicUIData_General_Undefined; }else { this.ntbNumericTextBox.TextBoxValue = value; this.ntbNumericTextBox.ReadOnly = false; }this.ntbNumericTextBox.Refresh(); this.isUpdating = false;}catch (Exception ex) { QPK.D(ex,this,value); throw; }}
         /// <summary>
         /// Returns what the box holds now, including user edits, not the value passed to the
-        /// constructor.
+        /// constructor. The number is in the unit last given to the constructor or ChangeUnit.
         /// </summary>
         public  float Value{get{try { return this.ntbNumericTextBox.TextBoxValue; }catch (Exception ex) { QPK.A(ex,this); throw; }}}
+      /// <summary>
+      /// Switches the dialog to another unit: the cap follows, and the length in the box is
+      /// converted so that it keeps its real size. An empty box stays empty with its watermark. The
+      /// number is written directly instead of through SetValue, because a converted length may
+      /// equal one of the sentinels there. No ValueChanged is raised, and IsUpdating is put back
+      /// to what it was before the call.
+      /// </summary>
+      public  void ChangeUnit(Unit unit)
+      {
+         bool wasUpdating = this.isUpdating;
+         try
+         {
+            float previousUnitsPerInch = this.customUnitsPerInch;
+            bool hasValue = !string.IsNullOrEmpty(this.ntbNumericTextBox.Text);
+            float previousValue = hasValue ? this.ntbNumericTextBox.TextBoxValue : 0.0f;
+            this.isUpdating = true;
+            this.ApplyUnit(unit);
+            if (hasValue && this.customUnitsPerInch != previousUnitsPerInch)
+            {
+               this.ntbNumericTextBox.TextBoxValue = previousValue * this.customUnitsPerInch / previousUnitsPerInch;
+            }
+            this.ntbNumericTextBox.Refresh();
+         }
+         catch (Exception ex) { QPK.D(ex,this,unit); throw; }
+         finally { this.isUpdating = wasUpdating; }
+      }
       /// <summary>
       /// Replaces the message label text with count formatted into a resource string using the
       /// current culture.
@@ -139,9 +170,10 @@
         /// <summary>
         /// Converts the fixed inch limit into the current unit: with CustomUnitsPerInch of 25.4,
         /// the cap is 0.4523508 × 25.4 ≈ 11.49. The display format follows the application-wide
-        /// decimal places preference, replacing the "F" set in InitializeComponent.
-        /// </summary>
-        private void ApplyUnit(Unit unit){try { this.ntbNumericTextBox.MaximumAllowed = this.maximumInches * unit.CustomUnitsPerInch;this.ntbNumericTextBox.TextFormat = ScanMasterDesigner.Framework.Extensions.StringExtensions.GenerateNumericTextBoxTextFormat(ApplicationPreference.Instance.NumericTextBoxDecimalPlacesToShow);}catch (Exception ex) { QPK.D(ex,this,unit); throw; }}
+        /// decimal places preference, replacing the "F" set in InitializeComponent. The factor is
+        /// remembered for ChangeUnit; the number in the box is not converted here.
+        /// </summary>
+        private void ApplyUnit(Unit unit){try { this.customUnitsPerInch = unit.CustomUnitsPerInch;this.ntbNumericTextBox.MaximumAllowed = this.maximumInches * this.customUnitsPerInch;this.ntbNumericTextBox.TextFormat = ScanMasterDesigner.Framework.Extensions.StringExtensions.GenerateNumericTextBoxTextFormat(ApplicationPreference.Instance.NumericTextBoxDecimalPlacesToShow);}catch (Exception ex) { QPK.D(ex,this,unit); throw; }}
         /// <summary>
         /// Fires on every change of Checked, whether it comes from the user or from code.
         /// </summary>
